Dropping duplicates before values are combined only works on exact matches. When the sources spell the same thing with different letter case, such as "Steel" and "STEEL", both survive and the combined result repeats itself, with no setting to prevent it. Let the operator settings optionally treat text that differs only in letter case as a duplicate, keeping the first spelling and the order. The choice must be off by default, so existing settings give the results they give today, and it must count when settings are copied or compared. Offering it in the options view is separate work.

ComputeOperatorValue filters the source values with a plain Distinct() when Concat_UseDistinct is on, then hands the list to the operator together with Concat_Delimiter. The list holds objects, so Distinct() falls back on each value's own equality. For strings that is an exact, case-sensitive comparison, and the settings carry nothing that could ask for a looser one.

Take the values "Steel", "STEEL" and "Oak" with Concat_UseDistinct on. Under the present lines all three reach the operator, since no two of them are equal. For someone who turned the flag on to get rid of repeats, that defeats the purpose. With the new option on as well, the operator receives "Steel" and "Oak": the first spelling stays, and the order is that of the first occurrences, because Distinct still does the walking and only the comparison differs.

I make this a separate boolean, Concat_DistinctIgnoreCase, rather than changing what Concat_UseDistinct means. Somebody may rely on "a" and "A" being kept apart, for instance where marks or codes differ by case, and a silent change would alter their combined values. A new bool starts as false, so settings built without it take the same Distinct() call as before. The view model keeps forwarding the three properties it knows, so the option stays off there until it is offered to the user.

The option refines duplicate removal; it does not switch it on. If Concat_UseDistinct is off, the source list goes through as it is, whatever the new flag says. I prefer that to having the second flag imply the first, because then an unticked "distinct" could still drop values. The property comment states this dependency, as it is the one thing a caller could easily get wrong.

The simplest idea would be to pass StringComparer.OrdinalIgnoreCase straight to Distinct, but it is an IEqualityComparer of string and the list is of object. Converting everything to text first would solve the typing and create a worse problem: the number 1 and the text "1" would merge, and the operator would lose the original objects. So I add a small private comparer over object that ignores case only when both sides are strings and otherwise uses object.Equals. With the values 1, "1", "x" and "X" and both flags on, the result is 1, "1" and "x".

The comparer's hash has to agree with its equality, or Distinct would put "Steel" and "STEEL" in different buckets and never compare them. Strings therefore hash through the same OrdinalIgnoreCase comparer, and other values use their own hash. Null hashes to 0 and equals only null, so repeated nulls still collapse into one, as they do under plain Distinct(). I choose ordinal over culture-aware comparison so that the same settings and values give the same list on every machine, whatever its regional settings.

The settings object promises value semantics, so the new field must be part of them. If Clone skipped it, a copy would quietly go back to case-sensitive filtering. If Equals skipped it, two settings that produce different output would count as equal, and a change to the option could be missed wherever settings are compared. GetHashCode takes the field in too, in the same multiply-and-add pattern. That alters the numeric hash even when the flag is false, which only matters if someone stores hash codes, and I would not expect that. The comments that speak of three fields need to follow.

These settings are probably saved somewhere along with the configuration that uses them. An older saved entry has no value for the new flag, so it should load as false and behave as before, but how the saving treats an additional property still has to be checked. Also, the duplicate removal runs whichever operator is chosen, despite the Concat prefix. I leave that alone; for numeric values the new flag makes no difference, since only strings are compared differently.

A test should pin down that "Steel", "STEEL", "Oak" keeps all three values with only Concat_UseDistinct on, becomes "Steel", "Oak" with both flags on, and passes through untouched when only the new flag is on. A mixed list with 1, "1" and two nulls should show that non-text values keep their normal equality. On the settings themselves, a clone with the flag set should equal its source and share its hash code, and two settings that differ only in this flag should be unequal.

@@ -1,8 +1,10 @@
 /*
- * Holds how several values are combined into one: an operator, a concatenation delimiter and a
- * flag to drop duplicates. The extension method applies these settings to a list of values. Clone,
- * Equals and GetHashCode give the settings value semantics over those three fields.
+ * Holds how several values are combined into one: an operator, a concatenation delimiter, a flag
+ * to drop duplicates and a flag to ignore letter case while doing so. The extension method applies
+ * these settings to a list of values. Clone, Equals and GetHashCode give the settings value
+ * semantics over those four fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BradeLia.Common;
@@ -16,12 +18,46 @@
     {
         /// <summary>
         /// With Concat_UseDistinct, values [a, b, a] become [a, b], keeping first occurrences in
-        /// order, before the operator combines them with the delimiter.
+        /// order, before the operator combines them with the delimiter. With
+        /// Concat_DistinctIgnoreCase as well, [a, B, A, b] become [a, B].
         /// </summary>
         internal static object ComputeOperatorValue(this OperatorOptionsSettings operatorOptions, List<object> sourceValues)
         {
-            var filteredSourceValues = operatorOptions.Concat_UseDistinct ? sourceValues.Distinct().ToList() : sourceValues;
+            var filteredSourceValues = FilterSourceValues(operatorOptions, sourceValues);
             return operatorOptions.Operator.ComputeOperatorValue(filteredSourceValues, operatorOptions.Concat_Delimiter);
+        }
+
+        private static List<object> FilterSourceValues(OperatorOptionsSettings operatorOptions, List<object> sourceValues)
+        {
+            if(!operatorOptions.Concat_UseDistinct)
+                return sourceValues;
+
+            return operatorOptions.Concat_DistinctIgnoreCase
+                ? sourceValues.Distinct(IgnoreCaseValueComparer.Instance).ToList()
+                : sourceValues.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Compares two strings without regard to letter case, and all other values by their own
+        /// equality, so the number 1 and the text "1" stay different.
+        /// </summary>
+        private sealed class IgnoreCaseValueComparer : IEqualityComparer<object>
+        {
+            public static readonly IgnoreCaseValueComparer Instance = new IgnoreCaseValueComparer();
+
+            public new bool Equals(object x, object y)
+            {
+                if(x is string textX && y is string textY)
+                    return StringComparer.OrdinalIgnoreCase.Equals(textX, textY);
+                return object.Equals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                if(obj is string text)
+                    return StringComparer.OrdinalIgnoreCase.GetHashCode(text);
+                return obj?.GetHashCode() ?? 0;
+            }
         }
     }
 
@@ -30,10 +66,15 @@
         public Operator Operator { get; set; }
         public string Concat_Delimiter { get; set; }
         public bool Concat_UseDistinct { get; set; }
+        /// <summary>
+        /// Makes Concat_UseDistinct treat text that differs only in letter case as a duplicate.
+        /// Has no effect while Concat_UseDistinct is off.
+        /// </summary>
+        public bool Concat_DistinctIgnoreCase { get; set; }
 
 
         /// <summary>
-        /// Copies all three fields into a new instance, so later edits to either object leave the
+        /// Copies all four fields into a new instance, so later edits to either object leave the
         /// other unchanged.
         /// </summary>
         public OperatorOptionsSettings Clone()
@@ -43,12 +84,13 @@
                 Operator = this.Operator,
                 Concat_Delimiter = this.Concat_Delimiter,
                 Concat_UseDistinct = this.Concat_UseDistinct,
+                Concat_DistinctIgnoreCase = this.Concat_DistinctIgnoreCase,
             };
         }
 
         /// <summary>
-        /// Two settings are equal when operator, delimiter and distinct flag all match, and
-        /// GetHashCode combines the same three.
+        /// Two settings are equal when operator, delimiter and both distinct flags all match, and
+        /// GetHashCode combines the same four.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -57,7 +99,8 @@
                 return
                     Operator == otherSettings.Operator &&
                     Concat_Delimiter == otherSettings.Concat_Delimiter &&
-                    Concat_UseDistinct == otherSettings.Concat_UseDistinct;
+                    Concat_UseDistinct == otherSettings.Concat_UseDistinct &&
+                    Concat_DistinctIgnoreCase == otherSettings.Concat_DistinctIgnoreCase;
             }    
             return false;
         }
@@ -68,6 +111,7 @@
             hashCode = hashCode * -1521134295 + Operator.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Concat_Delimiter);
             hashCode = hashCode * -1521134295 + Concat_UseDistinct.GetHashCode();
+            hashCode = hashCode * -1521134295 + Concat_DistinctIgnoreCase.GetHashCode();
             return hashCode;
         }
     }
